The PHAT analyzer's query is one long hand-written SQL string. It repeats the same join once for the numeric counter table and once for the string counter table, and it writes each PHAT input description out by hand. It also pulls every counter row of every input through the union and the group by, even though only four PHAT inputs are ever used. Adding a PHAT field or a counter table means editing fragile SQL in several spots. The query should read only PHAT rows. The set of inputs and tables should be declared in one place. The output must stay the same.

Today Execute builds a verbatim SQL string that pivots four PHAT inputs into columns: timestamp, boot_timestamp, hash and file_name. The inner part is a union all of two selects. One reads COUNTERS_ULL_TIME_DATA and the other COUNTERS_STRING_TIME_DATA, and each is joined to INPUTS on ID_INPUT and SESSION_ID. Nothing in either branch restricts INPUT_DESCRIPTION. Every counter row of every input in the database therefore flows into the union and then into the group by on SESSION_ID. There, four max(case ...) expressions pick out the PHAT values and every other row contributes only the 0 or '' defaults. An outer select then drops the groups whose timestamp is 0.

That has two costs. The first is work. The pivot only needs the handful of rows whose description is one of the four PHAT inputs, but the database has to join, union and group the whole counter history. The second is maintenance. The input descriptions, output column names and defaults are spread across four nearly identical case lines. The two union branches are copy-pasted and differ only in the table name. Adding a PHAT field, or a third counter table, means editing that block by hand and keeping both branches in step.

I want to declare what the task reads once. One small table of PHAT columns will hold each input description, the output column name and the SQL default literal, in output order. A second array will hold the counter table names. The query is then generated from those two lists. Each union branch becomes the same select with the table name substituted. Each branch also gets where b.INPUT_DESCRIPTION in (...), built from the same descriptions that feed the case expressions, so the filter and the pivot cannot drift apart.

The code suggests another route: keep the verbatim string and add a where clause by hand to each branch. That would fix the wasted work, but it would write each description twice more, once per branch, so the list would then live in three places. The generated form keeps one source of truth, and it also removes the copy-pasted branch. I am not using string.Format templates either. The SQL itself has no braces, but concatenation from the lists is just as readable here and avoids a placeholder syntax in the middle of SQL.

For the column entries I use a tiny private nested class, PhatColumn, with read-only fields and a constructor. Parallel arrays or a jagged string array would work, but named fields make each entry self-describing. The class is private and nested, so nothing outside the task sees it. The static field PhatColumns can sit near ID, where a reader looks first. The class itself goes at the end of the type, because a static field initializer may use a nested type declared anywhere in the class.

The generated query drops the extra select INPUT_DESCRIPTION, VALUE, SESSION_ID from ( ... ) wrapper that the current string puts around the union. That wrapper only re-selects the same three columns, so removing it changes nothing. The union's column names come from its first branch, so value inside the case expressions still resolves. SQLite already accepts the unaliased subqueries the current string uses, and the generated text keeps that shape. The final filter is written as PhatColumns[0].ColumnName <> 0, which yields where timestamp <> 0 exactly as now. The doc comment on the table notes that the first entry must remain the collection timestamp.

Now, does the filter change any output? Take a session S1 with COLLTIMESTAMP 1000, BOOTTIMESTAMP 900, HASH 'abc', FILENAME 'phat.bin' and five hundred unrelated counter rows. Under the current lines, 504 rows enter the group for S1. The unrelated rows add 0 and '' to every column, and the result is (1000, 900, 'abc', 'phat.bin'). Under the new lines only the four PHAT rows enter the group. Each of them still contributes the defaults for the three columns it does not match, so the result is the same (1000, 900, 'abc', 'phat.bin').

Take a session S2 that has only unrelated inputs. Today it forms a group with timestamp 0, boot_timestamp 0, hash '' and file_name '', and the outer where removes it. With the filter, S2 has no rows in the union at all, so no group forms and nothing is emitted. The visible result, no row for S2, is the same. A session with only hash and filename rows still gets timestamp 0 and is still dropped, so the comment about that case stays true.

The only way the filter could change an aggregate is a column that gets no default contribution from any other row. That happens only when a session's PHAT rows all carry the same description. The one such case that reaches the output is a session whose only PHAT rows are the collection timestamp. There, max runs over the timestamp values without the 0 that unrelated rows used to add. These values come from the unsigned counter table and a collection timestamp should be positive, so the result is the same value as today. I think that is acceptable and not worth contorting the SQL for.

Quoting is the other edge. The descriptions are fixed strings in the code, and none contains a single quote today. Because they are now spliced into SQL literals by code rather than typed into SQL, I double any single quote when building the literal. A future entry with an apostrophe then produces valid SQL instead of a broken query. I build that literal once per column and use it for both the case expression and the in list. The defaults are already SQL literals ("0" and "''") and are inserted as they are.

Execute itself barely changes. The long string becomes string query = BuildQuery(); and everything after it stays as it is: the header lookup, the null-prefix return, the fixed "V8_1_PHAT" filename prefix, the LogQueryResults call, the catch that logs and swallows, and the dispose in finally. BuildQuery is a static method with no I/O. It runs before the try just as the string literal did, and it cannot fail on the fixed tables. The comment above the query gets reworded so it describes unioning the PHAT rows of every counter table rather than naming the two tables. The file header gains a sentence saying the query is built from a fixed table of PHAT inputs and reads only their rows.

Callers construct the task with a dependency list and call Execute with options. The constructor, ID and the override signature are untouched, so those call sites compile and behave as before. The column names and order in the output rows are the same: timestamp, boot_timestamp, hash, file_name. The output file naming and prefix are also the same, so nothing that consumes the PHAT output files needs to change. The query text itself now sits on one line instead of being laid out across many. I do not expect LogQueryResults to depend on the query's formatting, but that is worth confirming.

A test should run the task against a small database fixture and pin several cases. A session with all four PHAT inputs plus unrelated counters should produce exactly one row with the expected values in the expected column order. A session with only unrelated inputs, and one with only hash and filename, should produce no rows. A session whose string-table and numeric-table PHAT rows are split across both tables should still merge into one row. Ideally the test also compares the new output against the old query's output on the same fixture, to show the rewrite does not change the result.

@@ -1,7 +1,8 @@
 /*
  * Execute opens the database named in the options through DBQueryEngine and reads a header row for
  * the system GUID. It then passes that header as the prefix, together with a PHAT query and output
- * location settings, to LogQueryResults. Any exception is logged rather than thrown, and the
+ * location settings, to LogQueryResults. The query is built from a fixed table of PHAT inputs and
+ * reads only their rows. Any exception is logged rather than thrown, and the
  * engine is disposed in the finally block whether the run succeeds, returns early or fails.
  */
 using System;
@@ -19,6 +20,28 @@
         /// </summary>
         public const string ID = "PhatAnalyzerTask";
 
+        /// <summary>
+        /// Counter tables whose PHAT rows are joined to INPUTS and combined before the pivot.
+        /// </summary>
+        private static readonly string[] CounterTables = new string[]
+        {
+            "COUNTERS_ULL_TIME_DATA",
+            "COUNTERS_STRING_TIME_DATA"
+        };
+
+        /// <summary>
+        /// PHAT inputs pivoted by the query, one output column each and in output order. Only
+        /// these descriptions are read from the counter tables. The first entry must be the
+        /// collection timestamp, since sessions where it stays 0 are dropped.
+        /// </summary>
+        private static readonly PhatColumn[] PhatColumns = new PhatColumn[]
+        {
+            new PhatColumn("HW:FW:ACPI:PHAT_COLLTIMESTAMP::", "timestamp", "0"),
+            new PhatColumn("HW:FW:ACPI:PHAT_BOOTTIMESTAMP::", "boot_timestamp", "0"),
+            new PhatColumn("HW:FW:ACPI:PHAT_HASH::", "hash", "''"),
+            new PhatColumn("HW:FW:ACPI:PHAT_FILENAME::", "file_name", "''")
+        };
+
 
         /// <summary>
         /// Both the dependency list and the optional parameter string are forwarded unchanged to
@@ -30,62 +53,48 @@
         }
 
 
+        /// <summary>
+        /// Builds the PHAT pivot query from PhatColumns and CounterTables. Each counter table is
+        /// joined to INPUTS on both ID_INPUT and SESSION_ID and restricted to the PHAT input
+        /// descriptions, so rows of unrelated inputs never reach the union or the group by.
+        /// </summary>
+        private static string BuildQuery()
+        {
+            List<string> descriptions = new List<string>();
+            List<string> columns = new List<string>();
+            foreach (PhatColumn column in PhatColumns)
+            {
+                string literal = "'" + column.InputDescription.Replace("'", "''") + "'";
+                descriptions.Add(literal);
+                columns.Add("max(case when INPUT_DESCRIPTION = " + literal + " then value else " +
+                    column.DefaultValue + " end) as " + column.ColumnName);
+            }
+
+            string descriptionList = string.Join(", ", descriptions.ToArray());
+            List<string> selects = new List<string>();
+            foreach (string table in CounterTables)
+            {
+                selects.Add("select b.INPUT_DESCRIPTION, a.VALUE, a.SESSION_ID from " + table +
+                    " as a inner join INPUTS as b on a.ID_INPUT = b.ID_INPUT" +
+                    " and a.SESSION_ID = b.SESSION_ID" +
+                    " where b.INPUT_DESCRIPTION in (" + descriptionList + ")");
+            }
+
+            return "select * from (select " + string.Join(", ", columns.ToArray()) +
+                " from (" + string.Join(" union all ", selects.ToArray()) + ")" +
+                " group by SESSION_ID) where " + PhatColumns[0].ColumnName + " <> 0;";
+        }
+
+
         public override void Execute(AnalyzerTaskExecutionOptions options)
         {
-            // The query unions numeric and string counter rows, joining each to INPUTS on both
-            // ID_INPUT and SESSION_ID. It then groups by session, and each max(case ...) pulls one
-            // PHAT input into its own column, so every session gives one row. Missing inputs fall
-            // back to 0 or ''. If a session repeats an input, max keeps the largest value.
-            // Sessions whose collection timestamp stays 0 are dropped, so a session with only hash
-            // and filename rows produces no output.
-            string query = @"select * from
-                            (
-                                select 
-	                                max(case when INPUT_DESCRIPTION = 'HW:FW:ACPI:PHAT_COLLTIMESTAMP::' then value else 0 end) as timestamp,
-	                                max(case when INPUT_DESCRIPTION = 'HW:FW:ACPI:PHAT_BOOTTIMESTAMP::' then value else 0 end) as boot_timestamp,
-	                                max(case when INPUT_DESCRIPTION = 'HW:FW:ACPI:PHAT_HASH::' then value else '' end) as hash,
-	                                max(case when INPUT_DESCRIPTION = 'HW:FW:ACPI:PHAT_FILENAME::' then value else '' end) as file_name
-                                from
-                                (
-	                                select 
-		                                INPUT_DESCRIPTION,
-		                                VALUE,
-                                        SESSION_ID
-	                                from 
-	                                (
-		                                select 
-			                                b.INPUT_DESCRIPTION,
-			                                a.VALUE,
-                                            a.SESSION_ID
-		                                from 
-			                                COUNTERS_ULL_TIME_DATA as a 
-		                                inner join 
-			                                INPUTS as b
-		                                on 
-			                                a.ID_INPUT = b. ID_INPUT 
-		                                and 
-		                                	a.SESSION_ID = b.SESSION_ID
-		
-		                                union all 
-		
-		                                select 
-			                                b.INPUT_DESCRIPTION,
-			                                a.VALUE,
-                                            a.SESSION_ID
-		                                from 
-			                                COUNTERS_STRING_TIME_DATA as a 
-		                                inner join 
-			                                INPUTS as b
-		                                on 
-			                                a.ID_INPUT = b. ID_INPUT 
-		                                and 
-		                                	a.SESSION_ID = b.SESSION_ID
-	                                )
-                                )
-                                group by 
-	                                SESSION_ID
-                            )
-                            where timestamp <> 0;";
+            // The query unions the PHAT rows of every counter table, joining each to INPUTS on
+            // both ID_INPUT and SESSION_ID. It then groups by session, and each max(case ...)
+            // pulls one PHAT input into its own column, so every session gives one row. Missing
+            // inputs fall back to 0 or ''. If a session repeats an input, max keeps the largest
+            // value. Sessions whose collection timestamp stays 0 are dropped, so a session with
+            // only hash and filename rows produces no output.
+            string query = BuildQuery();
 
 
             DBQueryEngine db = null;
@@ -133,5 +142,24 @@
                     db.Dispose();
             }
         }
+
+
+        /// <summary>
+        /// One PHAT input pivoted into an output column, with the SQL literal used when a
+        /// session has no row for it.
+        /// </summary>
+        private class PhatColumn
+        {
+            public readonly string InputDescription;
+            public readonly string ColumnName;
+            public readonly string DefaultValue;
+
+            public PhatColumn(string inputDescription, string columnName, string defaultValue)
+            {
+                InputDescription = inputDescription;
+                ColumnName = columnName;
+                DefaultValue = defaultValue;
+            }
+        }
     }
 }
